RowOf reads the whole screen text and knows nothing about which list the row should come from. The commands its result feeds, such as "row lvCaseReferents N", do name a list. If the same quoted text also appears in a title or an earlier list, the helper throws or returns a position from the wrong list, and the test then taps the wrong row. Callers should be able to say which list they mean and get a position from that list only, or a failure. The references and category chooser tests should do so. Calls that name no list must behave as today.

RowOf answers a narrower question than its callers ask. It cuts the screen at the first quoted occurrence of the text, wherever that is, and takes the last "- row N" marker before the cut. Nothing in it ties that marker to a particular list. The references test then puts the number into a command that does name one, "row lvCaseReferents N", so the list is known at the call but never reaches the helper that works out the position.

That is harmless while a screen holds one list and the text is quoted only there. It stops being harmless when a title or an earlier list quotes the same text. Take a screen with a toolbar showing "Udienza", a list lvMembers_list whose row 2 shows "Riunione", and then a list listView with "Riunione" in row 0 and "Udienza" in row 1. Asked for "Riunione", the present lines stop in the first list and give 2, although the chooser's row is 0. Asked for "Udienza", they stop at the toolbar, where no marker has come yet, so Last throws.

The wrong number is the worse of the two outcomes. A test would tap some other row and fail further on, with a message about a missing text that says nothing about the position. The category chooser is a likely place for this, because it opens over activities that may well show category names of their own. I don't claim that it goes wrong there now, only that the helper gives no protection if it does.

I let the caller pass the list's name as an optional last argument. When it is present, the screen is first narrowed to the stretch from that list's "ListView name (" heading to the next "ListView " heading, or to the end of the text, and the existing cut and marker rule then run on what is left. With listView named, "Riunione" gives 0 and "Udienza" gives 1 on the screen above. With lvMembers_list named, "Udienza" is not found and the call throws, which is right, since that list doesn't show it.

An alternative is to return the last occurrence of the text instead of the first, but that only swaps one guess for another and changes results for existing calls. A second helper that takes a list would repeat the same marker rule. An optional argument keeps one rule in one place. The contacts tests call RowOf with a screen and "Alberti" and expect 0; they compile unchanged, and since the narrowing is skipped when no list is given, they get the same answer.

A few boundaries matter. The heading is matched with its opening parenthesis, so a list whose name merely begins with the requested one is not taken by mistake. The search for the next heading starts after the whole matched heading, so a name that itself ends in "ListView" can't end its own stretch. A list that isn't on the screen leaves the start at -1 and the call throws ArgumentOutOfRangeException, in keeping with how an absent text already fails. One limit remains: quoted text after the last row but before another list still counts as belonging to that last row, because only list headings end the stretch.

Two existing calls should use the new argument. The references test passes lvCaseReferents, the same name its command already carries. The category test passes listView, which is probably the chooser's list, though its "pick" command doesn't spell the name out, so that is worth checking when the test runs. I leave the assertions in both tests as they are; only the origin of the row number becomes stricter.

The helper now has enough behaviour to deserve cases of its own, and these need no session, just a fixed screen text with a title and two lists. They should pin down that naming a list gives 0 and 1 for the chooser's rows and 2 for the first list's row, that leaving the name out still gives 2 for "Riunione", and that both a text shown only elsewhere and a list that is absent throw rather than return some position.

@@ -38,11 +38,21 @@
         private string OpenCases() => _session.Run("nav", "menu nav_cases");
 
         /// <summary>
-        /// The position of the list row that shows the text, read from the screen.
-        /// </summary>
-        internal static int RowOf(string screen, string text)
-        {
-            // Keeps the screen text up to the first quoted occurrence of the text; if it is
+        /// The position of the list row that shows the text, read from the screen. When a list is
+        /// named, only the part of the screen that belongs to that ListView is read.
+        /// </summary>
+        internal static int RowOf(string screen, string text, string list = null)
+        {
+            if (list != null)
+            {
+                // The list's part runs from its heading to the next list's heading or the end of
+                // the screen; if the list is absent, start is -1 and Substring throws.
+                var heading = "ListView " + list + " (";
+                var start = screen.IndexOf(heading, StringComparison.Ordinal);
+                var end = screen.IndexOf("ListView ", start + heading.Length, StringComparison.Ordinal);
+                screen = end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+            }
+            // Keeps the text read up to the first quoted occurrence of the wanted one; if it is
             // absent, IndexOf gives -1 and Substring throws.
             var before = screen.Substring(0, screen.IndexOf('"' + text + '"', StringComparison.Ordinal));
             // The last "- row N" marker before that point is the row holding the text, e.g. "- row
@@ -58,6 +68,35 @@
             // Ids 1001 to 1055 inclusive give 55 cases, five more than the page of 50 read below.
             for (var id = 1001; id <= 1055; id++)
                 store.Cases.Add(new FolderDto { Id = id, Nome = "Pratica " + id, Responsabile = "AVV", DataInizio = DateTime.Today, DataModifica = store.Now });
+        }
+
+        /// <summary>
+        /// A screen text where a title and two lists repeat each other's texts.
+        /// </summary>
+        private const string TwoLists =
+            "Toolbar toolbar \"Udienza\"\n" +
+            "ListView lvMembers_list (3 rows)\n" +
+            "- row 2\n  TextView lblText \"Riunione\"\n" +
+            "ListView listView (2 rows)\n" +
+            "- row 0\n  TextView lblText \"Riunione\"\n" +
+            "- row 1\n  TextView lblText \"Udienza\"\n";
+
+        [Fact]
+        public void RowOf_ReadsOnlyTheNamedList()
+        {
+            Assert.Equal(0, RowOf(TwoLists, "Riunione", "listView"));
+            Assert.Equal(1, RowOf(TwoLists, "Udienza", "listView"));
+            Assert.Equal(2, RowOf(TwoLists, "Riunione", "lvMembers_list"));
+            // Without a list the first occurrence on the whole screen counts.
+            Assert.Equal(2, RowOf(TwoLists, "Riunione"));
+        }
+
+        [Fact]
+        public void RowOf_ThrowsWhenTheNamedListDoesNotShowTheText()
+        {
+            // The text is in the title and the other list only; then the list itself is absent.
+            Assert.Throws<ArgumentOutOfRangeException>(() => RowOf(TwoLists, "Udienza", "lvMembers_list"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => RowOf(TwoLists, "Udienza", "lv_cases"));
         }
 
         [Fact]
@@ -186,7 +225,7 @@
 
             // RowOf locates the resource's row, whose position isn't fixed; tapping it stays on
             // the four-row references list.
-            var screen = _session.Run("row lvCaseReferents " + RowOf(references, "Mario Rossi"));
+            var screen = _session.Run("row lvCaseReferents " + RowOf(references, "Mario Rossi", "lvCaseReferents"));
 
             Assert.DoesNotContain("icToolbar", screen);
             Assert.Contains("ListView lvCaseReferents (4 rows", screen);
@@ -203,7 +242,7 @@
             var categories = _session.Run("tap btnFiltersToggle", "tap dbCategories");
             // The category row is found by its shown name before picking, and the filter then
             // leaves two activities.
-            var screen = _session.Run("pick " + RowOf(categories, "Udienza"), "tap btnSubmit");
+            var screen = _session.Run("pick " + RowOf(categories, "Udienza", "listView"), "tap btnSubmit");
             Assert.Contains("ListView lv_appointments (2 rows", screen);
 
             // The first filtered activity opens as an appointment.
